The pulse timing setting always uses the virtual SMU timing limits. The period range and resolution, the duty cycle gap and the measurement delay range and resolution are all fixed to those traits when the object is built. Nothing can replace them afterwards. A setup that drives a real SMU whose limits differ therefore clips and conforms against the wrong bounds.

It should be possible to supply other timing traits, both at construction and later. When the limits change, the stored period, aperture time and measurement delay must be brought back inside the new limits and stay consistent with each other and with the channel timings. The default behaviour must stay exactly as it is.

Today the three traits fields, periodTraits, dutyCycleTraits and measurementDelayTraits, are initialised from SmuPulseTimingTraits.VirtualSmu. No member of the class ever assigns them again. Apart from the fixed aperture and hold time ranges, every limit the setters enforce comes from them: SetPeriodInRange clips and rounds against periodTraits, SetMeasurementDelayInRange against measurementDelayTraits, and the two period/aperture conform steps use dutyCycleTraits.MinGapSubthreshold. The member comment already says the limits "default to" the virtual SMU traits, but there is no way to make them anything else. An owner that knows which SMU it is driving cannot pass that knowledge down.

Simply making the fields assignable would not be enough. The stored values live in the wt and ait command buffers and were clipped against the old limits. Swapping the traits alone would leave a period above the new maximum, or a delay on a grid the new resolution does not allow, until some unrelated setter happened to run. The values must be re-checked at the moment the limits change.

I add a public method that takes the three traits, stores them under the base class sync lock and then re-conforms the timing. I also add a second constructor that chains to the existing one and then calls that method. The existing single-argument constructor and the fields' initialisers stay untouched, so code that builds the setting from a context alone still gets the virtual SMU limits. The same holds for code that builds it and then calls Associate on it.

The method returns the instance, as Associate does, so it can be chained after construction. It passes each traits argument through Typesafe.ThrowForNull before it assigns any of them. A null argument therefore throws without leaving a half-replaced set of limits behind.

For the re-conforming I reuse what the class already has rather than write new clipping code. SetPeriodInRange and SetMeasurementDelayInRange already clip to a traits range and round to its resolution. Feeding them the current PeriodSetting and MeasurementDelaySetting moves both values into the new limits. The aperture range is fixed by AitHsTime and does not depend on the traits. Only its relation to the period, the duty cycle gap and the channel peaks can change.

That relation is exactly what the ConformToConstraints chain handles. It raises the period to the channel minimum, clips the aperture to the period minus the gap, then to the earliest peak end, and finally pulls the delay back. So I move that four-step chain into a private method. The explicit ISmuPulseTimingConformable member calls it, and the traits adoption calls it after the two re-clips. The order and comment of the chain stay as they are, so ConformToConstraints behaves identically.

One alternative the code suggests is to follow the SetApertureTime path after the re-clip: cap the aperture against the first peak end, then call ConformPeriodToApertureTime to lengthen the period around it. I reject that. ConformPeriodToApertureTime rounds but never clips against periodTraits.MaxValue. It would push the period straight back above the maximum of the traits just adopted, which defeats the point of adopting them.

The SetPulsePeriod path keeps the period inside the range and shrinks the aperture to fit. That is the right direction when the limits themselves are what changed. The channel minimum may still lift the period past the traits range through ConformPeriodToMinPeriod, but the existing setters allow the same thing on purpose.

An example of the difference: suppose the stored period is 25e-3 s and the aperture is 20e-3 s. The caller adopts traits whose period maximum is 10e-3 s, with a resolution that divides it, and a gap of 100e-6 s. Under the present lines this cannot be expressed at all. The period stays at 25e-3 s, checked only against the virtual SMU traits.

With the new method, SetPeriodInRange stores 10e-3 s. With no channels associated, ConformPeriodToMinPeriod sees a minimum of 0 and does nothing. ConformApertureTimeToPeriod computes a maximum aperture of Round(10e-3 − 100e-6, 2e-6) = 9.9e-3 s. CapApertureTime stores Coeff = (int)((9.9e-3 + 10e-6) / 50e-6) = 198, which reads back as 9.9e-3 s and is not above the cap. The first peak end is double.MaxValue, so the aperture is not cut further. The delay check only lowers a delay above the maximum, and with no channels that maximum is near double.MaxValue, so the delay is left alone.

A second example concerns the delay itself. Suppose the stored delay is 1e-3 s and the new measurement delay traits have a maximum of 500e-6 s on a resolution that divides it. SetMeasurementDelayInRange stores 500e-6 s. The conform chain then leaves the delay there unless an associated channel's earliest peak end, minus the aperture time, is smaller.

Some edge cases matter. Adopting the same traits that are already in force is not always a no-op. SetApertureTime can lengthen the period through ConformPeriodToApertureTime beyond periodTraits.MaxValue. Re-adopting would clip that period back and shrink the aperture to fit. I accept this, because after an explicit adoption the stated limits should hold.

A long-standing edge remains unchanged. If the period minus the gap, or the first peak end, drops below one 50 us ADC step, CapApertureTime cannot go below one step, because the ApertureTimeSetting setter floors Coeff at 1. That behaviour is the same for any traits, and this change does not touch it.

The lock is taken inside the method, and the new constructor calls it after the chained constructor has run. Monitor locks are re-entrant, so a caller that already holds sync is fine. The direct sampling setting receives this in the constructor and probably reads SamplingOrigin and SamplingEnd through the timing interface. It should therefore see the new resolution and period without any further wiring, though I still have to check that it caches nothing from the traits. PulsePeriods already reads periodTraits.TypicalValues at call time, so it reflects the adopted traits automatically. GetApertureDelays deliberately reads the static MeasurementDelayTraits.Typicals and stays as documented.

The explanatory comments need to follow. The file header gains a sentence saying the limits default to the virtual SMU but can be replaced, with the stored timing brought back inside. The member comment on the traits fields says the same. The two fields that lacked an access modifier get an explicit private, matching periodTraits, since they are now written from more than the initialiser.

A test should pin down several things. Adopting narrower traits clips the period and the delay and shrinks the aperture to the new period minus the new gap. The adoption returns the same instance. A null argument throws and leaves the previous traits in force. PulsePeriods afterwards returns the typicals of the adopted period traits. With a channel predicate installed through Associate, the channel minimum period and first peak end still win over the traits, exactly as they do for SetPulsePeriod today.

@@ -4,8 +4,10 @@
  * CollectSetting hands to the base class. Each setter clips and rounds its value, then runs a
  * fixed chain of conform steps. That chain keeps period, aperture and delay consistent with each
  * other and with the per-channel timings from the delegate installed through Associate. Without
- * Associate an empty channel list is used, so the channel bounds drop out. Read restores the three
- * timing values in aperture, period, delay order, and Write stores them.
+ * Associate an empty channel list is used, so the channel bounds drop out. The range and resolution
+ * limits come from timing traits that default to the virtual SMU; AdoptTimingTraits, or the
+ * constructor that takes traits, replaces them and brings the stored timing back inside. Read
+ * restores the three timing values in aperture, period, delay order, and Write stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
             this.directSampling = new SmuDirectSamplingCommonSetting(context, this);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the SmuPulseCommonSetting class whose timing limits come
+        /// from the given traits instead of the virtual SMU traits.
+        /// </summary>
+        /// <param name="context">Setup context which this instance is attached to</param>
+        /// <param name="period">Period range, resolution and typical values</param>
+        /// <param name="dutyCycle">Gap kept between the aperture end and the period end</param>
+        /// <param name="measurementDelay">Measurement delay range and resolution</param>
+        public SmuPulseCommonSetting(ISetupContext context,
+                                     SmuPulseTimingTraits.PeriodTraits period,
+                                     SmuPulseTimingTraits.DutyCycleTraits dutyCycle,
+                                     SmuPulseTimingTraits.MeasurementDelayTraits measurementDelay)
+            : this(context)
+        {
+            // The default 500 us period is clipped and rounded against the given traits here.
+            this.AdoptTimingTraits(period, dutyCycle, measurementDelay);
+        }
+
         #region ISmuMonitorCommonSetting members
 
         IQualifiedDouble ISmuMonitorCommonSetting.ApertureTime
@@ -223,6 +243,11 @@
 
         void ISmuPulseTimingConformable.ConformToConstraints()
         {
+            this.ConformAllConstraints();
+        }
+
+        private void ConformAllConstraints()
+        {
             // Order matters here: the period is raised to the channel minimum first, so the
             // aperture is clipped against the final period, then against the earliest peak end,
             // and the delay is pulled back inside the peak last.
@@ -249,6 +274,33 @@
             {
                 this.mm16.Buffer.Channels = new ChannelCollection(channels);
             }
+        }
+
+        /// <summary>
+        /// Replaces the timing limits with the given traits and brings the stored period, aperture
+        /// time and measurement delay back inside them.
+        /// </summary>
+        /// <param name="period">Period range, resolution and typical values</param>
+        /// <param name="dutyCycle">Gap kept between the aperture end and the period end</param>
+        /// <param name="measurementDelay">Measurement delay range and resolution</param>
+        /// <returns>This instance, so the call can be chained like Associate</returns>
+        public SmuPulseCommonSetting AdoptTimingTraits(
+            SmuPulseTimingTraits.PeriodTraits period,
+            SmuPulseTimingTraits.DutyCycleTraits dutyCycle,
+            SmuPulseTimingTraits.MeasurementDelayTraits measurementDelay)
+        {
+            // All three are checked before any is stored, so a null leaves the old limits intact.
+            Typesafe.ThrowForNull(period);
+            Typesafe.ThrowForNull(dutyCycle);
+            Typesafe.ThrowForNull(measurementDelay);
+            lock (this.sync)
+            {
+                this.periodTraits = period;
+                this.dutyCycleTraits = dutyCycle;
+                this.measurementDelayTraits = measurementDelay;
+                this.ConformToTimingTraits();
+            }
+            return this;
         }
 
         #region Xfer methods
@@ -318,10 +370,11 @@
         /// <summary>
         /// Timing limits default to the virtual SMU traits; the period range and resolution, duty
         /// cycle gap and delay range and resolution all come from these three fields.
+        /// AdoptTimingTraits replaces all three together and re-conforms the stored timing.
         /// </summary>
         private SmuPulseTimingTraits.PeriodTraits periodTraits = SmuPulseTimingTraits.VirtualSmu.Period;
-        SmuPulseTimingTraits.DutyCycleTraits dutyCycleTraits = SmuPulseTimingTraits.VirtualSmu.DutyCycle;
-        SmuPulseTimingTraits.MeasurementDelayTraits measurementDelayTraits = SmuPulseTimingTraits.VirtualSmu.MeasurementDelay;
+        private SmuPulseTimingTraits.DutyCycleTraits dutyCycleTraits = SmuPulseTimingTraits.VirtualSmu.DutyCycle;
+        private SmuPulseTimingTraits.MeasurementDelayTraits measurementDelayTraits = SmuPulseTimingTraits.VirtualSmu.MeasurementDelay;
 
         private readonly Command<Mm16> mm16 = new Command<Mm16>();
         private readonly Command<Wat> watSource = new Command<Wat>
@@ -365,6 +418,22 @@
         #region Delegated portion
 
         #region Parameter accessors
+
+        #region Timing traits
+
+        private void ConformToTimingTraits()
+        {
+            // Re-running the in-range setters clips the period and the delay to the new ranges
+            // and rounds them to the new resolutions. The aperture range is fixed, so only its
+            // relation to the period, the duty cycle gap and the peaks can change.
+            this.SetPeriodInRange(this.PeriodSetting);
+            this.SetMeasurementDelayInRange(this.MeasurementDelaySetting);
+            // The aperture is shrunk to fit the new period and gap rather than the period being
+            // lengthened, which would push it past the maximum of the adopted traits.
+            this.ConformAllConstraints();
+        }
+
+        #endregion
 
         #region Apertures
 
